The page range panel passes on whatever start and end page is typed, however many pages that covers. A form that hosts it cannot say "at most five pages per search", so a typing slip such as 1 to 100 goes into the search condition unchecked.

Let the host set an upper limit on the number of pages, off by default. With a limit set, the condition, the generated name and the change check should all use the shortened range, while the box keeps what was typed. The host should also be able to tell that a range is being shortened. A negative limit should be rejected.

The panel takes the two numbers in searchRangeRestrictTextBoxes1 and hands them on as they are. MakeUpGRequestInOrder copies StartIndex and EndIndex into RequestStartNumber and RequestEndNumber, MakeUpName puts the same two numbers into a text fragment, and the snapshot logic stores and compares them. None of these places considers how many pages lie between the two numbers, so a host that wants short searches has no setting on the panel for it.

The cost of a long range probably shows up later, when each page becomes a request to a remote service. Whether the code that consumes the condition has a ceiling of its own still has to be checked. Even if it does, the panel's name fragment would still announce the long range, so a limit known to the panel is useful: it keeps the text and the numbers in agreement.

I want the limit to be a property on the control, MaxPageCount, with 0 meaning no limit. The backing field starts at 0, so a form that never touches the property gets exactly the end page it gets now. An int with a documented zero is enough here; a nullable value would express the same thing with more ceremony, and it is less comfortable in the forms designer. Marking the default as 0 also keeps the designer from writing out a setting that nobody has chosen.

A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException for anything below 0. Treating it silently as "no limit" would hide a calculation error in the host, and it would hide it in the direction of more pages. The exception is raised before the field is assigned, so the previous limit stays in force.

The limit has to be applied in one place, because four members need the same answer: the request, the snapshot, the comparison and the name. A private helper, GetLimitedEndIndex, reads both boxes and returns the end page to use. The start page is never moved, since it is the number the user most clearly means; the range is cut from its far end. If each member did its own arithmetic, the name could easily end up describing a different range from the one requested.

The alternative would be to write the shortened number back into the box. I decide against that because MakeUpGRequestInOrder, MakeUpName and IsChangedSinceThatTime only read the box at present, and a method that answers a question should not alter what the user has typed. It would also lose information: if the host later raises the limit, the originally typed end page should count again. Leaving the box alone gives that for free.

The drawback is that the box can show one end page while the condition carries another. For that reason the panel also needs to say when this is happening, and IsRangeShortened does so by comparing the limited end page with the typed one. The host can then show a hint in whatever form suits it. The panel itself opens no message, because it has no way to know when in the host's flow a message would be welcome.

Take 1 to 10 with a limit of 5. Under the present lines the condition receives 1 and 10, and the name fragment is "<1p～10p>". Under the new lines the range covers 10 pages, which is more than 5, so the end page becomes 1 + 5 - 1, that is 5. The condition receives 1 and 5, the fragment is "<1p～5p>", and IsRangeShortened is true. With 3 to 6 and the same limit, the range covers 4 pages, the end page stays 6, and both the numbers and the text are what they are today.

The change check deserves some thought. If the snapshot kept the typed end page, going from 1–10 to 1–8 under a limit of 5 would count as a change, although both ranges lead to pages 1 to 5. A host that uses the answer to decide whether to search again would probably repeat the same search. So RememberStateOfThisTime stores the limited end page and IsChangedSinceThatTime compares against the limited one. Today that pair of ranges gives true; with the limit it gives false, and without a limit it still gives true.

The same choice handles a limit that changes between the snapshot and the check. With 1–10 remembered under a limit of 5, raising the limit to 8 makes the limited end page 8 instead of 5, so the check reports a change even though nobody has typed anything. That is right, because the pages to be asked for really are different. The comment on the two snapshot fields should say which end page is stored, since the field name alone no longer tells.

A reversed range such as 5 to 2 needs no special treatment. Its page count works out as -2, which is never above a limit, so the end page 2 passes through as it does now. Correcting such input would be a separate decision, and I do not want to slip it in under a page limit. The helper does the subtraction in long, so extreme numbers cannot wrap around and look like a short range. The final addition is safe in int, because it is reached only when its result is smaller than the typed end page.

Apart from the code, the header comment has to follow. It calls the snapshot one of the two values, which is no longer exact once a limit is set, and it should mention that the box and the condition may differ. The file also needs System for the exception and System.ComponentModel for the designer attributes. All existing public members keep their signatures, so the interfaces the control implements are not affected.

A test should pin down the default first: with no limit, 1–10 gives 1 and 10 and "<1p～10p>", and IsRangeShortened is false. Then a limit of 5 should be tried on both sides of the boundary: 1–5 stays whole, 1–6 ends at 5. Further cases are a start page other than 1, a reversed range, a limit of 1, which makes the end page equal the start page, and -1, which must throw and leave the old limit in place. Finally, the change check should be exercised with 1–10 followed by 1–8 under a limit of 5, and then with the limit itself raised.

@@ -1,11 +1,15 @@
 /*
  * A user control that edits a single start/end page range and copies it into a GSearchCondition
  * and back. MakeUpGRequestInOrder writes the range out, and ShowConditionOnPanel writes it into
- * the range box. RememberStateOfThisTime takes a snapshot of the two values, and
+ * the range box. RememberStateOfThisTime takes a snapshot of the range, and
  * IsChangedSinceThatTime compares against that snapshot, so the snapshot must be taken first.
- * MakeUpName adds the range as a text fragment. The registered SearchReviseMainPanel is only
+ * MakeUpName adds the range as a text fragment. MaxPageCount can limit how many pages the range
+ * covers: the request, the snapshot and the text fragment then all use the shortened range,
+ * while the range box keeps what was typed. The registered SearchReviseMainPanel is only
  * stored and handed back.
  */
+using System;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 using AmazonProductAdvtApi;
@@ -25,6 +29,58 @@
             //search系統ではコンボボックスは常にアイテムページ
             searchRangeRestrictTextBoxes1.MakeUnableComboBox();
         }
+
+        #region ページ数の上限
+        int _maxPageCount;
+
+        /// <summary>
+        /// The most pages that the range may cover, counted from the start page. 0 means that
+        /// there is no limit, and that is the default.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxPageCount
+        {
+            get { return _maxPageCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxPageCount must be 0 or more.");
+
+                _maxPageCount = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the range box holds more pages than MaxPageCount allows, so that the end page
+        /// in use is smaller than the one typed.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsRangeShortened
+        {
+            get { return GetLimitedEndIndex() != searchRangeRestrictTextBoxes1.EndIndex; }
+        }
+
+        /// <summary>
+        /// Returns the end page after MaxPageCount has been applied. The range box is only read.
+        /// </summary>
+        int GetLimitedEndIndex()
+        {
+            int startIndex = searchRangeRestrictTextBoxes1.StartIndex;
+            int endIndex = searchRangeRestrictTextBoxes1.EndIndex;
+
+            if (_maxPageCount == 0)
+                return endIndex;
+
+            // Counted in long so that extreme values cannot overflow. A reversed range gives a
+            // count of 0 or less and is passed on as it is.
+            long pageCount = (long)endIndex - startIndex + 1;
+            if (pageCount <= _maxPageCount)
+                return endIndex;
+
+            return startIndex + _maxPageCount - 1;
+        }
+
+        #endregion
 
         //このメソッドは結局、SearchセットがRelatedItemPageにしか使わなかったのでここではヌルを返すだけにしておく
 
@@ -47,7 +103,8 @@
             gSearchCondition.PageSpecified = true;
 
             gSearchCondition.RequestStartNumber = searchRangeRestrictTextBoxes1.StartIndex;
-            gSearchCondition.RequestEndNumber = searchRangeRestrictTextBoxes1.EndIndex;
+            // The end page can be smaller than the one in the range box when MaxPageCount is set.
+            gSearchCondition.RequestEndNumber = GetLimitedEndIndex();
         }
 
         #endregion
@@ -78,7 +135,8 @@
         #region IRememberStateOfThisTime メンバ
         /// <summary>
         /// Both fields stay 0 until RememberStateOfThisTime runs. Before that, any range other than
-        /// 0–0 counts as a change.
+        /// 0–0 counts as a change. _endIndex holds the end page after MaxPageCount has been applied,
+        /// so two typed ranges that lead to the same pages count as equal.
         /// </summary>
         int _startIndex;
         int _endIndex;
@@ -86,7 +144,7 @@
         public void RememberStateOfThisTime()
         {
             _startIndex = searchRangeRestrictTextBoxes1.StartIndex;
-            _endIndex = searchRangeRestrictTextBoxes1.EndIndex;
+            _endIndex = GetLimitedEndIndex();
         }
 
         #endregion
@@ -96,7 +154,7 @@
         public bool IsChangedSinceThatTime()
         {
             if (_startIndex == searchRangeRestrictTextBoxes1.StartIndex
-                && _endIndex == searchRangeRestrictTextBoxes1.EndIndex)
+                && _endIndex == GetLimitedEndIndex())
                 return false;
             else
                 return true;
@@ -108,8 +166,9 @@
 
         public void MakeUpName(StringBuilder sb)
         {
-            // Start 2 and end 4 append "<2p～4p>".
-            sb.Append("<" + searchRangeRestrictTextBoxes1.StartIndex + "p～" + searchRangeRestrictTextBoxes1.EndIndex + "p>");
+            // Start 2 and end 4 append "<2p～4p>". With a MaxPageCount of 2 they append "<2p～3p>",
+            // so the name always matches the pages that are requested.
+            sb.Append("<" + searchRangeRestrictTextBoxes1.StartIndex + "p～" + GetLimitedEndIndex() + "p>");
         }
 
         #endregion
